The lane-change handling in PlayerController's Update repeats the same four-way input check in several places. The "move right" condition (D key, right tap, right swipe, right tilt) is written out twice, and so is the "move left" one. Adding or changing an input source means editing every copy and keeping them in step, and a missed copy would make a lane behave differently from the others. The lane logic should read as a single decision with each input source listed once. Behaviour must stay exactly as it is today, including the error for an unknown lane.

Today Update switches on currentLane and gives each lane its own case. The Left case checks the right-hand inputs and calls MoveRight. The Right case checks the left-hand inputs and calls MoveLeft. The Middle case checks the right-hand inputs first and, failing that, the left-hand ones. Each condition is the same four-term disjunction every time: Input.GetKeyDown with D or A, inputManager.TappedRight/TappedLeft, inputManager.SwippedRight/SwippedLeft, and gyroInput.CanTurnRight/CanTurnLeft. The right-hand chain appears in two cases and the left-hand chain in two. The default branch throws ArgumentOutOfRangeException.

The only thing that really differs between the cases is which directions are allowed. From Left only right is allowed, from Right only left, and from Middle both, with right tried first. Everything else is copy and paste. That is the weakness to remove. A new input source, say a second key, has to be added in two places per direction, and forgetting one would make the outer lanes ignore it while the middle lane honours it.

My plan is to pull each input chain into its own small method that returns the same disjunction in the same order, RightRequested and LeftRequested. The lane decision then becomes two booleans. canGoRight is true when currentLane is Lane.Left or Lane.Middle. canGoLeft is true when it is Lane.Middle or Lane.Right. If neither holds, the lane is not one of the three known values and I throw the same ArgumentOutOfRangeException the default branch throws now. Otherwise it is "if canGoRight and right requested, MoveRight; else if canGoLeft and left requested, MoveLeft". The jump condition, Input.GetKeyDown with W or inputManager.SwippedUp, moves into a matching JumpRequested method. That way all of Update's input reading sits side by side in one place.

There is an obvious alternative the code suggests: drop the lane membership tests and just compare against the ends, for example currentLane != Lane.Right, or clamp after MoveLeft and MoveRight. I avoid it for two reasons. First, it loses the exception for an unknown lane value, which the current default branch guarantees. Second, clamping would still call Enemy.Instance.SetXCoordinate for a move that does not happen. Testing membership of the three named lanes explicitly keeps the throw and needs no assumption about the numeric order of the enum in Update itself.

Evaluation order deserves care. The input calls may not be pure. TappedRight or SwippedRight probably look at touch state and might consume it, and the current code relies on short-circuiting, so in the Right lane the right-hand inputs are never queried. I therefore put the lane boolean first in each && so the helper is only called when the old case would have called it. In the Left lane, RightRequested runs and LeftRequested never does, because canGoLeft is false. In the Middle lane, RightRequested runs, and LeftRequested runs only if it returned false, which is exactly the old if/else-if. Inside each helper the four terms keep their original order, so short-circuiting within the chain is unchanged too.

Two examples. In the Middle lane, with D pressed and the device also tilted left, the old code takes the right branch and calls MoveRight, moving to Lane.Right, and never evaluates the left chain. The new code has canGoRight true and RightRequested true, so it calls MoveRight and the else-if is skipped: same result. In the Right lane with only D pressed, the old Right case checks only the left chain, which is false, so nothing happens. The new code has canGoRight false, so RightRequested is not called at all. canGoLeft is true, but LeftRequested returns false, so again nothing happens.

The canMoveLeftRight guard from the tunnel triggers stays around the whole block, untouched. The throw still fires only while lane changes are allowed, as before. The jump check and the combo timer keep their positions after the lane block, so the per-frame order of lane change, jump and combo update is unchanged.

One comment becomes false and needs mending. MoveLeft says the switch in Update keeps the result within Left..Right, and after this there is no switch. I reword it to refer to the lane checks in Update, which do the same job. The comment above the lane block also mentions cases, so I rewrite it to describe the allowed moves while keeping the note that any other lane value throws. MoveLeft and MoveRight keep their names, protection level and bodies, since subclasses may call them. The public fields are untouched, so Enemy reading moveSpeed and anything adding the component keep working.

The helpers get no access modifier, matching CoinPickup, and they use only calls the file already makes. The System import is still needed for ArgumentOutOfRangeException, so the imports stay as they are.

A play-mode test should cover each lane with each direction. From Left, a right request moves to Middle and a left request does nothing. From Middle, each direction moves one step, and with both requested right wins. From Right, only a left request moves. It should also check that a lane request inside a tunnel does nothing, and that forcing currentLane to an undefined value still throws ArgumentOutOfRangeException during Playing. With mocked input helpers, it can additionally assert that the right-hand inputs are never queried in the Right lane and the left-hand ones never in the Left lane.

@@ -43,49 +43,28 @@
         {
             if (canMoveLeftRight)
             {
-                // Each case offers only the moves that stay on the track, so the outer lanes are
-                // never passed; any other lane value throws.
-                switch (currentLane)
+                // Each lane offers only the moves that stay on the track, so the outer lanes are
+                // never passed; any other lane value throws. Right is tried before left.
+                bool canGoRight = currentLane == Lane.Left || currentLane == Lane.Middle;
+                bool canGoLeft = currentLane == Lane.Middle || currentLane == Lane.Right;
+
+                if (!canGoRight && !canGoLeft)
                 {
-                    case Lane.Left:
-                        {
-                            if (Input.GetKeyDown(KeyCode.D) || inputManager.TappedRight() || inputManager.SwippedRight() || gyroInput.CanTurnRight())
-                            {
-                                MoveRight();
-                            }
+                    throw new ArgumentOutOfRangeException();
+                }
 
-                            break;
-                        }
-                    case Lane.Middle:
-                        {
-                            if (Input.GetKeyDown(KeyCode.D) || inputManager.TappedRight() || inputManager.SwippedRight() || gyroInput.CanTurnRight())
-                            {
-                                MoveRight();
-                            }
-
-                            else if (Input.GetKeyDown(KeyCode.A) || inputManager.TappedLeft() || inputManager.SwippedLeft() || gyroInput.CanTurnLeft())
-                            {
-                                MoveLeft();
-                            }
-
-                            break;
-                        }
-                    case Lane.Right:
-                        {
-                            if (Input.GetKeyDown(KeyCode.A) || inputManager.TappedLeft() || inputManager.SwippedLeft() || gyroInput.CanTurnLeft())
-                            {
-                                MoveLeft();
-                            }
-
-                            break;
-                        }
-                    default:
-                        throw new ArgumentOutOfRangeException();
+                if (canGoRight && RightRequested())
+                {
+                    MoveRight();
+                }
+                else if (canGoLeft && LeftRequested())
+                {
+                    MoveLeft();
                 }
             }
 
             
-            if (Input.GetKeyDown(KeyCode.W) || inputManager.SwippedUp())
+            if (JumpRequested())
             {
                 Jump();
             }
@@ -97,6 +76,21 @@
                 comboCounter = 0;
             }
         }
+    }
+
+    bool RightRequested()
+    {
+        return Input.GetKeyDown(KeyCode.D) || inputManager.TappedRight() || inputManager.SwippedRight() || gyroInput.CanTurnRight();
+    }
+
+    bool LeftRequested()
+    {
+        return Input.GetKeyDown(KeyCode.A) || inputManager.TappedLeft() || inputManager.SwippedLeft() || gyroInput.CanTurnLeft();
+    }
+
+    bool JumpRequested()
+    {
+        return Input.GetKeyDown(KeyCode.W) || inputManager.SwippedUp();
     }
 
     void FixedUpdate()
@@ -145,7 +139,7 @@
 
     protected void MoveLeft()
     {
-        // Relies on consecutive lane enum values; the switch in Update keeps the result within
+        // Relies on consecutive lane enum values; the lane checks in Update keep the result within
         // Left..Right.
         currentLane--; // Previous lane
         Enemy.Instance.SetXCoordinate(currentLane);
